The table cell editor spells out the Alt-resize arithmetic twice, once per side, and repeats the same cast and column lookup throughout. The checks for which side handles may be dragged are also written in a roundabout way. Simplify both so that the rule for the neighbouring column is stated once and cannot drift between left and right. Resizing and handle availability must behave exactly as they do today.

When Alt is the only modifier, the resize code lets the neighbouring column absorb the width change. It does so in two blocks, one for GrabPoints.RightMiddle and one for GrabPoints.LeftMiddle. Each block looks up the neighbour through tci.Owner.Columns and IndexOf twice, first to clear Percent and then to set Width. The blocks differ only in the index offset, which is + 1 or - 1, and in whether RightCell or LeftCell supplies the starting width. Anyone who changes the formula has to change it in both blocks, and a slip in one sign would make the two sides behave differently.

The handle check has a smaller version of the same problem. It casts Owner to TableCellItem three times, writes the left condition as a comparison followed by ? false : true, and negates a whole equality for the right one. Both conditions are plain inequalities, so I can cast once into a local and write them with !=. The Owner.Locked return stays ahead of the cast, and any grab point other than the two side handles still leaves res false.

For the resize I prefer one block with a local flag for the side over a helper method. A helper would need the column and the width difference passed in, yet it would serve only this one place. I choose between RightCell.Width and LeftCell.Width rather than between the two cells, so the expression needs only the widths. The condition must still name both side handles, because any other grab point leaves the neighbour untouched today, and a bare else would treat it as a left drag.

The order of the steps matters. Today the neighbour's Percent is cleared before the neighbouring cell's Width is read, and that cell's width may well depend on its column's mode, so I keep that order. Looking the column up once instead of twice is safe as long as clearing Percent does not reorder or replace the columns. That is probably so, but it is worth checking in the column class. The worked example in the comment speaks only of the right cell and the next column, so its wording has to cover either side.

A test should pin down both directions and both edge columns. With a previous width of 30, a new width of 35 and a right cell 40 wide, the present code gives the next column 40 - 5 = 35, and the single formula gives 35 too. Dragging the left handle from 30 to 25 beside a left cell 40 wide gives the previous column 40 - (-5) = 45 in both versions. For the handles, ColumnIndex 0 yields false for LeftMiddle, and ColumnIndex 2 among three columns yields false for RightMiddle, before and after. A test should also confirm that an Alt resize with some other grab point leaves both neighbours alone.

@@ -25,15 +25,16 @@
         {
             var res = false;
             if (Owner.Locked) return false;
+            var cell = Owner as TableCellItem;
             switch (p)
             {
                 case GrabPoints.LeftMiddle:
                     // The first column has no left neighbour, so its left edge cannot be dragged.
-                    res = (Owner as TableCellItem).ColumnIndex == 0 ? false : true;
+                    res = cell.ColumnIndex != 0;
                     break;
                 case GrabPoints.RightMiddle:
 	                // The last column has no right neighbour, so its right edge cannot be dragged.
-	                res = !((Owner as TableCellItem).ColumnIndex == (Owner as TableCellItem).TableItem.Columns.Count - 1);
+	                res = cell.ColumnIndex != cell.TableItem.Columns.Count - 1;
                     break;
             }
             return res;
@@ -52,20 +53,17 @@
             // the change.
             if(Control.ModifierKeys == Keys.Alt)
             {
-	            if (grab == GrabPoints.RightMiddle)
+	            var right = grab == GrabPoints.RightMiddle;
+	            if (right || grab == GrabPoints.LeftMiddle)
 	            {
-		            // For example, a previous width of 30, a new width of 35 and a right cell 40
-		            // wide give the next column 40 - 5 = 35.
-		            tci.Owner.Columns[tci.Owner.Columns.IndexOf(tci) + 1].Percent = false;
-		            tci.Owner.Columns[tci.Owner.Columns.IndexOf(tci) + 1].Width =
-			            (Owner as TableCellItem).RightCell.Width - (tci.Width - prev);
-	            }
-
-	            if (grab == GrabPoints.LeftMiddle)
-	            {
-		            tci.Owner.Columns[tci.Owner.Columns.IndexOf(tci) - 1].Percent = false;
-		            tci.Owner.Columns[tci.Owner.Columns.IndexOf(tci) - 1].Width =
-			            (Owner as TableCellItem).LeftCell.Width - (tci.Width - prev);
+		            var cell = Owner as TableCellItem;
+		            var columns = tci.Owner.Columns;
+		            var neighbour = columns[columns.IndexOf(tci) + (right ? 1 : -1)];
+		            neighbour.Percent = false;
+		            // For example, a previous width of 30, a new width of 35 and a neighbouring cell
+		            // 40 wide give the neighbouring column 40 - 5 = 35.
+		            neighbour.Width =
+			            (right ? cell.RightCell.Width : cell.LeftCell.Width) - (tci.Width - prev);
 	            }
             }
         }
